The add-in dialog says several things twice, and the copies do not always agree. Moving the window and losing focus both hide the page's balloon, but only one of them copes with the page already being released. The caption is set to a placeholder and then overwritten. The closing logic is deeply nested and checks for the page after already using it. Each of these should be stated once and read straight through. Closing, the dialog result and the final caption must stay as they are. The only accepted difference is that a late move becomes harmless, as a late focus loss already is.

I start with the balloon, because that is where the duplication has already drifted. `MoveForm` and `DeactivateForm` exist for the same purpose: each calls `HideBalloon` on `m_addinsControl`. `DeactivateForm` first checks that the field is not null, and its comment explains that the field is cleared once a close has been accepted. `MoveForm` makes the same call with no check. Nothing in either handler suggests that the difference is intended.

The two events have the same delegate type, since both are subscribed with `System.EventHandler`, and neither handler reads `sender` or `e`. One method can therefore serve both subscriptions without any adapter. I name it `HideAddinsControlBalloon`, after what it does instead of after the event, because it now answers to two events. The body I keep is the guarded one, since it covers everything the unguarded one does.

That choice has one visible consequence, and I want it stated openly. Suppose the close has been accepted, `m_addinsControl` is null, and a Move event arrives. Under the present lines `MoveForm` dereferences null and throws a `NullReferenceException`. Under the new lines the handler finds null and does nothing, which is exactly what a Deactivate in that state does today. With the page still held, a Move calls `HideBalloon` once before and once after, so ordinary dragging of the window behaves the same.

I could instead unsubscribe Move and Deactivate when the page is released, the way the closing handler already unsubscribes itself. That would replace one condition with two more lines of teardown, and it would leave the handler relying on the moment of detachment: an event raised between clearing the field and detaching would still hit null. The field itself is the honest record of whether there is a page, so I prefer to ask it in one place.

The closing handler is the next piece. It stores the answer of `CanLeavePage` in `leavePageResult`, puts the whole accepted path inside the true branch, and leaves the refusal at the very bottom in an `else`. A reader has to carry the condition past the result mapping and the teardown before learning that a refusal only sets `e.Cancel`. Turning this round, so that the refusal is handled first and returns, lets the accepted path read as a plain sequence.

Inside the accepted path there is a check that `m_addinsControl` is not null before the teardown. By that point the same handler has called `CanLeavePage` and `LeavePage` on the field and has read `PageResult` from it. If it were null, one of those accesses would have thrown already. Between the read of `PageResult` and the check there is only an assignment to `DialogResult`, which does not touch the field. The check can therefore never be false, and it wrongly suggests that a null page is an expected case here.

I do not move that check to the top of the handler as a real guard. The handler removes itself from `FormClosing` as part of the teardown, and that is the existing means of keeping a later closing event away from the null field. Adding a second mechanism for the same situation would bring back the kind of duplication I am trying to remove. The self-removal stays, along with a comment giving its reason.

The mapping of the result is two branches that assign the same property. A conditional expression says the same in one assignment: `PageResult.OK` gives `DialogResult.OK`, and anything else gives `DialogResult.Cancel`. I keep the comparison inline and do not create a conversion method, because it has a single use and a method would only put a name on one line. The order matters and is preserved: `LeavePage` runs first, so a page that settles its result while leaving is still read afterwards.

The teardown itself goes into a private method, `ReleaseAddinsControl`. It detaches `PageClosed`, disposes the control, clears the field and detaches the closing handler, in the same order as today. Detaching before disposing is worth keeping, because a `PageClosed` raised during disposal would otherwise call back into the form. Clearing the field after disposal also means that a Deactivate raised while the control is being disposed sees the same state as it does now.

Two examples make the closing behaviour concrete. If `CanLeavePage` returns false, the present code goes to the `else` and sets `e.Cancel` to true; the new code sets it to true and returns, and in both cases `LeavePage`, `DialogResult` and the teardown are left alone. If it returns true and the page's result is `PageResult.OK`, both versions call `LeavePage`, set `DialogResult.OK`, then release the control and leave the field null. With any other result the only difference is `DialogResult.Cancel`, again in both versions.

The caption is the last repetition. `InitializeComponent` assigns the text "XXXXXXX", and the constructor then assigns `ResourcesForRALLEVIK.AddinForm_Text`. The first value is always replaced before the constructor finishes, so no user can see it. Both assignments carry the same comment, saying that the program name is shown and is therefore hard-coded. Beside the constructor's line that is simply wrong, because the value comes from a resource. I drop the placeholder and make the remaining comment describe what happens.

The placeholder sits in the designer section, so I consider what its absence does there. At design time the window will probably show an empty or inherited caption, which seems no worse than a row of X characters. The two subscription lines in the same section have to change anyway, because they name the merged handlers. I keep the fully qualified `System.EventHandler` form there so that the section stays in the shape the designer expects.

Outside the class very little can be affected. The handlers I merge are private, as is the new release method, and the constructor keeps its signature. `BaseForm` creates the dialog with the parameterless constructor in a `using` statement, which still compiles as it stands. The form is disposed at the end of that block, after the page has normally been released; that order does not change. Whether the caller goes on to act on `DialogResult` would still need checking, but the values it can receive are the same.

A test should pin down the closing paths first: a refusing page leaves the event cancelled and the page still held, while an accepting page yields OK or Cancel according to its result, with the result read after leaving. It should also confirm that a second closing event after an accepted one does not reach the released page. For the balloon, raising Move and Deactivate while the page is held should hide it each time, and raising either after release should do nothing. Finally, a newly constructed form should carry the caption from the resource.

@@ -4,7 +4,8 @@
  * message when the stored add-in count is over the limit. A PageClosed raised by the page calls
  * Close, which runs FormClosing. FormClosing asks the page whether it may be left and cancels the
  * close if not; otherwise it leaves the page, maps its PageResult to DialogResult, and detaches
- * and disposes the control. Move and Deactivate hide the control's balloon.
+ * and disposes the control. Move and Deactivate share one handler, which hides the control's
+ * balloon as long as the control has not been released.
  */
 using System;
 using System.Windows.Forms;
@@ -80,13 +81,11 @@
             this.Name = "AddinForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            // 通常、プログラム名を表示するのでハードコード
-            this.Text = "XXXXXXX";
-            this.Deactivate += new System.EventHandler(this.DeactivateForm);
+            this.Deactivate += new System.EventHandler(this.HideAddinsControlBalloon);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosingAddinsForm);
             this.Load += new System.EventHandler(this.LoadAddinsForm);
             this.Shown += new System.EventHandler(this.AddinsForm_Shown);
-            this.Move += new System.EventHandler(this.MoveForm);
+            this.Move += new System.EventHandler(this.HideAddinsControlBalloon);
             this.ResumeLayout(false);
         }
 
@@ -116,7 +115,7 @@
             // accept and cancel buttons.
             this.AcceptButton = m_addinsControl.AcceptButton;
             this.CancelButton = m_addinsControl.CancelButton;
-            // 通常、プログラム名を表示するのでハードコード
+            // タイトルはここでのみ、リソースから設定する
             this.Text = ResourcesForRALLEVIK.AddinForm_Text;
         }
 
@@ -161,39 +160,22 @@
         private void FormClosingAddinsForm(object sender, FormClosingEventArgs e)
         {
             // The page decides whether closing is allowed; when it refuses, e.Cancel keeps the
-            // form open and none of the cleanup below runs.
-            bool leavePageResult = this.m_addinsControl.CanLeavePage(null);
-            if (leavePageResult)
-            {
-                // LeavePage runs before PageResult is read. PageResult.OK becomes DialogResult.OK
-                // and every other value becomes Cancel.
-                this.m_addinsControl.LeavePage(null);
-
-                if(PageResult.OK == this.m_addinsControl.PageResult)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                }
-
-                // フォームクローズイベントを解除
-                if (this.m_addinsControl != null)
-                {
-                    // The PageClosed handler is detached, the control is disposed and the field is
-                    // cleared. Removing this FormClosing handler keeps a later closing event from
-                    // reaching code that dereferences the now-null field.
-                    this.m_addinsControl.PageClosed -= new EventHandler(this.PageClosedAddinsControl);
-                    this.m_addinsControl.Dispose();
-                    this.m_addinsControl = null;
-                    this.FormClosing -= new FormClosingEventHandler(this.FormClosingAddinsForm);
-                }
-            }
-            else
+            // form open and the page stays as it is.
+            if (!this.m_addinsControl.CanLeavePage(null))
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // LeavePage runs before PageResult is read. PageResult.OK becomes DialogResult.OK
+            // and every other value becomes Cancel.
+            this.m_addinsControl.LeavePage(null);
+            this.DialogResult = (PageResult.OK == this.m_addinsControl.PageResult)
+                ? DialogResult.OK
+                : DialogResult.Cancel;
+
+            // The result has been taken over, so the page is no longer needed.
+            this.ReleaseAddinsControl();
         }
 
         /// <summary>
@@ -209,25 +191,15 @@
         }
 
         /// <summary>
-        /// フォーム移動時のイベントハンドラです。
-        /// </summary>
-        /// <param name="sender">このイベントを呼び出したオブジェクト</param>
-        /// <param name="e">移動時イベントの引数</param>
-        private void MoveForm(object sender, EventArgs e)
-        {
-            // Moving the window hides any balloon the control is showing.
-            this.m_addinsControl.HideBalloon();
-        }
-
-        /// <summary>
-        /// Deactivate時のイベントハンドラです。
-        /// </summary>
-        /// <param name="sender">このイベントを呼び出したオブジェクト</param>
-        /// <param name="e">Deactivate時イベントの引数</param>
-        private void DeactivateForm(object sender, EventArgs e)
-        {
-            // The field is set to null once a close has been accepted, so a Deactivate raised
-            // after that must not touch it.
+        /// フォーム移動時およびDeactivate時に共通のイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">このイベントを呼び出したオブジェクト</param>
+        /// <param name="e">移動時またはDeactivate時イベントの引数</param>
+        private void HideAddinsControlBalloon(object sender, EventArgs e)
+        {
+            // Moving the window or losing the focus hides any balloon the control is showing.
+            // The field is set to null once a close has been accepted, so an event raised after
+            // that must not touch it.
             if (this.m_addinsControl != null)
             {
                 this.m_addinsControl.HideBalloon();
@@ -243,6 +215,23 @@
         #endregion
 
         #region ユーザ定義メソッド（プライベート）
+
+        /// <summary>
+        /// アドイン表示コントロールを切り離して破棄し、フォームクローズイベントを解除する
+        /// </summary>
+        /// <remarks>退室処理が完了し、画面を閉じることが確定した後に呼び出すこと</remarks>
+        private void ReleaseAddinsControl()
+        {
+            // The PageClosed handler is detached first so that disposing the control cannot call
+            // back into this form.
+            this.m_addinsControl.PageClosed -= new EventHandler(this.PageClosedAddinsControl);
+            this.m_addinsControl.Dispose();
+            this.m_addinsControl = null;
+
+            // Removing the FormClosing handler keeps a later closing event from reaching code
+            // that dereferences the now-null field.
+            this.FormClosing -= new FormClosingEventHandler(this.FormClosingAddinsForm);
+        }
 
         /// <summary>
         /// アドイン数の確認を行い、上限を超えている場合はインフォメーションを出力する
